When the trees tallied by basal area factor on a plot do not all use the same plot factor, the plot details report that factor only as `**`. The reader learns that the plot is mixed but not which factors were used, and has to go through its trees to find out. Callers should be able to ask for the actual factors, each named once and smallest first, with the same meaning on SQL Server and SQLite. This must be opt-in: anyone who does not ask keeps `**`, and plots with a single factor or none read as they do now.

The Pf column comes from one CASE expression in each script. If BafPf.mx equals BafPf.mn, or BafPf.mx is NULL, the column is BafPf.mx cast to VARCHAR; otherwise it is the literal '**'. Going by their names, mn and mx are the smallest and largest factor among the plot's trees, and the WHERE on that aggregate limits it to plot factor types 1 and 2. So the query already knows that a plot is mixed, and knows at least two of the factors involved, but the final text throws that away.

Take a plot with two such trees, one at factor 20 and one at 40. The minimum and maximum differ, so today Pf is '**'. A plot with 10 and 60 also gives '**', and so does one with 20, 30 and 40. Three different situations look identical in the result, and telling them apart means opening the tree records. That is the gap I want to close.

The cheapest answer is to print the two ends that are already at hand, giving something like 20-40. I decide against it because it is misleading in the third case: 20, 30 and 40 would read the same as 20 and 40, and a range suggests a continuous quantity where these are a handful of separate settings. A list of the distinct factors says exactly what is on the plot. It costs one more aggregate, but only for callers who want it.

The choice is a boolean property, ListMixedFactors, which is false unless set. I prefer it to a constructor argument because SpeedReader constructs this reader with itself and the connection and keeps it in a public PlotDetails field. That construction stays valid, and a caller can switch the option on through the field. I also avoid a new SQL parameter: whoever runs these scripts binds the parameters, and a script that refers to one they do not supply would fail for everybody, including those who never want the list.

The option therefore has to shape the query text itself. Both scripts are plain string fields, fixed when the object is built, so they cannot see a property set later. I turn them into expression-bodied properties over interpolated verbatim strings, which rebuild the text each time it is read. The one trap with interpolation is a literal brace in the SQL, and the scripts contain none. The consequence for callers is that the option must be set before the query text is read, and the property's comment says so.

Two fragments go into each script. The first, pfMixed, stands where '**' is now: it is the same quoted literal when the option is off and PfList.Factors when it is on. The second is an extra LEFT JOIN placed straight after the BafPf one, and it is an empty string when the option is off. Since the join fragment carries its own leading line break, the text sent to the database by default is the same as today, character for character. That is the strongest form of "nothing changes unless asked", and it keeps the extra work away from callers who do not need it.

The new join first selects the distinct pairs of plot id and PlotFactorInput, using the same stand filter and the same type 1 and 2 condition as BafPf, and then concatenates per plot with a slash. Keeping the condition identical matters: otherwise the list could name a factor that played no part in deciding that the plot is mixed. The outer GROUP BY yields a single row per plot, so the LEFT JOIN cannot multiply result rows. NULL factors are filtered out, which matches how MIN and MAX ignore them.

With the option on, the plot with 20 and 40 gives 20/40 on SQL Server, and the one with 20, 30 and 40 gives 20/30/40. Ten trees at 20 and one at 40 still give 20/40, because duplicates are gone before the concatenation. A plot whose trees all use 20 never reaches the ELSE branch, so it stays 20 under either setting. A plot without such trees has a NULL BafPf.mx, takes the first branch as well, and still returns NULL.

Number formatting follows the cast that the single-factor case already uses, so a lone factor and a listed one look alike within each database. The two databases may still differ from each other: if the column holds floating-point values, SQLite writes 20.0/40.0 where SQL Server writes 20/40. That difference already exists for single factors, and I leave it alone. I assume PlotFactorInput is numeric, which still has to be checked; if it were text, the ordering would be alphabetical.

The dialects also differ in how they order the list. STRING_AGG takes an explicit WITHIN GROUP order, but it needs SQL Server 2017 or later, so the property's comment mentions that requirement. For SQLite I sort the inner select and let GROUP_CONCAT read it in that order. SQLite follows this in practice without formally promising it. A window function would make it firm, but would fail outright on older library versions, and a list in an unexpected order is the milder failure.

FpInAt has its own '**' for mixed form points, and I leave it as it is. That column otherwise holds short codes such as BH and FP rather than a number, and in the T-SQL script it probably passes through an ISNULL on plot.BafInAt, which would cut longer text to that column's width. The set and order of output columns stay the same, so the positional mapping in parseRow needs no attention. The header comment speaks of three aggregates, though, so it has to mention the optional fourth.

A test should run both scripts over one stand with four plots: one factor, two factors, three factors with repeats, and no type 1 or 2 trees. With the option off it should pin '**' for the two mixed plots; with it on, the full ordered lists. The other two plots should read the same in both runs, and the row count should not change. A tree of type 3 with its own factor, placed on the single-factor plot, would confirm that area trees stay out of the list.

@@ -3,8 +3,9 @@
  * ReadPlotDetails. The query text is chosen on each use from the parent SpeedReader's database
  * mechanism, and it runs on the parent's connection rather than one of its own. Both dialects
  * first load the comma-separated @id_list of stand ids into a temporary table. They then join
- * every plot of those stands to three per-plot aggregates over its trees and plot factors, and
- * parseRow depends on the column order that both produce.
+ * every plot of those stands to three per-plot aggregates over its trees and plot factors, plus a
+ * fourth that lists the factors of mixed plots when ListMixedFactors is on. parseRow depends on
+ * the column order that both produce, which the option does not change.
  */
 using Common;
 using Db_LandadexIn;
@@ -35,7 +36,61 @@
         protected override DbConnection getConnection() => _parent.Connection;
 
 
-        string sql_ms = @"
+        /// <summary>
+        /// How Pf reads for a plot whose type 1 and 2 trees carry more than one plot factor. False,
+        /// the default, gives '**'; true gives each distinct factor once, smallest first, as in
+        /// 20/40. The query text is built on each use, so set this before reading sql. On SQL
+        /// Server the list needs STRING_AGG, which means version 2017 or later.
+        /// </summary>
+        public bool ListMixedFactors { get; set; }
+
+        /// <summary>
+        /// SQL expression for Pf on a mixed plot, the same in both dialects.
+        /// </summary>
+        string pfMixed => ListMixedFactors ? "PfList.Factors" : "'**'";
+
+        /// <summary>
+        /// Join that supplies PfList.Factors; empty when the option is off. It must keep the same
+        /// PfType filter as BafPf, which decides whether a plot is mixed.
+        /// </summary>
+        string pfListJoin_ms => !ListMixedFactors ? "" : @"
+	LEFT JOIN (
+		SELECT f.Id AS Id
+			, STRING_AGG(CAST(f.Factor AS VARCHAR), '/') WITHIN GROUP (ORDER BY f.Factor) AS Factors
+		FROM (
+			SELECT DISTINCT p.Id AS Id, t.PlotFactorInput AS Factor
+			FROM DataPlotMain p
+			INNER JOIN #IdList Ids on Ids.csv = p.DataStandMainId
+			INNER JOIN DataTreeMain t on t.DataPlotMainId = p.Id
+			INNER JOIN DataStandPlotFactor pf ON (pf.Id = t.DataStandPlotFactorId)
+			WHERE ((pf.PfType = 1) OR (pf.PfType = 2))
+				AND (t.PlotFactorInput IS NOT NULL)
+		) f
+		GROUP BY f.Id
+	) PfList ON PfList.Id = plot.Id";
+
+        /// <summary>
+        /// SQLite version of pfListJoin_ms. GROUP_CONCAT has no order clause here, so the inner
+        /// select does the sorting.
+        /// </summary>
+        string pfListJoin_lite => !ListMixedFactors ? "" : @"
+LEFT JOIN (
+    SELECT f.Id AS Id
+        , GROUP_CONCAT(CAST(f.Factor AS VARCHAR), '/') AS Factors
+    FROM (
+        SELECT DISTINCT p.Id AS Id, t.PlotFactorInput AS Factor
+        FROM DataPlotMain p
+        INNER JOIN _IdList Ids on Ids.csv = p.DataStandMainId
+        INNER JOIN DataTreeMain t on t.DataPlotMainId = p.Id
+        INNER JOIN DataStandPlotFactor pf ON (pf.Id = t.DataStandPlotFactorId)
+        WHERE ((pf.PfType = 1) OR (pf.PfType = 2))
+            AND (t.PlotFactorInput IS NOT NULL)
+        ORDER BY p.Id, t.PlotFactorInput
+    ) f
+    GROUP BY f.Id
+) PfList ON PfList.Id = plot.Id";
+
+        string sql_ms => $@"
 -- declare @id_list varchar(max) = '14, 15, 16, 17, 18, 10, 11, 12, 13, 56, 57, 58, 59'
 -- DECLARE @DefaultFp INT = 16
 
@@ -52,7 +107,7 @@
             ELSE '**' END 
 	    END
       ) AS FpInAt
-    , CASE WHEN (BafPf.mx = BafPf.mn) OR (BafPf.mx IS NULL) THEN CAST (BafPf.mx AS VARCHAR) ELSE '**' END AS Pf
+    , CASE WHEN (BafPf.mx = BafPf.mn) OR (BafPf.mx IS NULL) THEN CAST (BafPf.mx AS VARCHAR) ELSE {pfMixed} END AS Pf
 	, pf.*
 --	, *
 	FROM DataPlotMain plot
@@ -77,7 +132,7 @@
 		INNER JOIN DataStandPlotFactor pf ON (pf.Id = t.DataStandPlotFactorId)
 		WHERE ((pf.PfType = 1) OR (pf.PfType = 2))
 		GROUP BY p.Id
-	) BafPf ON BafPf.Id = plot.Id
+	) BafPf ON BafPf.Id = plot.Id{pfListJoin_ms}
 	LEFT JOIN (
 		-- 0: StandAlone; 1: BasalNum; 2: Bx, 3: Fx, 4: Rx, 5: Sx, 6: Ax, 7: Vx, 8: Blank
 		SELECT p.Id AS Id
@@ -123,7 +178,7 @@
         /// without DBH, and count trees with DBH. It also sums types 3 and 6 (AreaCount), 4 and 7
         /// (RvCount), and 0 and 5 (StripCount). A sum with no matching trees is NULL, not 0.
         /// </summary>
-        string sql_lite = @"
+        string sql_lite => $@"
 PRAGMA temp_store = 2;
 DROP TABLE IF EXISTS _IdList;
 CREATE TEMP TABLE IF NOT EXISTS _IdList (csv varchar(8));
@@ -163,7 +218,7 @@
         -- CAST (InAt.mx AS VARCHAR) 
         ELSE '**' END AS FpInAt
 */
-, CASE WHEN (BafPf.mx = BafPf.mn) OR (BafPf.mx IS NULL) THEN CAST (BafPf.mx AS VARCHAR) ELSE '**' END AS Pf
+, CASE WHEN (BafPf.mx = BafPf.mn) OR (BafPf.mx IS NULL) THEN CAST (BafPf.mx AS VARCHAR) ELSE {pfMixed} END AS Pf
 , pf.*
 -- , *
 FROM DataPlotMain plot
@@ -188,7 +243,7 @@
     INNER JOIN DataStandPlotFactor pf ON (pf.Id = t.DataStandPlotFactorId)
     WHERE ((pf.PfType = 1) OR (pf.PfType = 2))
     GROUP BY p.Id
-) BafPf ON BafPf.Id = plot.Id
+) BafPf ON BafPf.Id = plot.Id{pfListJoin_lite}
 LEFT JOIN (
     -- 0: StandAlone; 1: BasalNum; 2: Bx, 3: Fx, 4: Rx, 5: Sx, 6: Ax, 7: Vx, 8: Blank
     SELECT p.Id AS Id
